FilterContext exists so that screens can follow the filters applied to a search, but it only speaks up when the keyword filters are replaced. Assigning Filters directly tells listeners nothing, and no one ever hears that Filters or HasFilter has a new value, so anything bound to them goes stale. Every assignment of Filters, whether direct or through a keyword replacement, should announce Filters and the existing FormattedFilter name, and HasFilter as well when its answer flips. A keyword replacement must still announce FormattedFilter exactly once, and the serialized contract must stay as it is.

The class implements INotifyPropertyChanged, yet the only place that raises the event is the end of ReplaceAllKeywordFilter, and the only name it passes is FormattedFilter. Filters itself is an auto-property with a public setter, so an assignment from outside stores the array and nothing else happens. HasFilter is computed from Filters, so its answer can flip without a word to anyone.

Take a context whose Filters is null, with one listener attached. Assigning an array holding one filter turns HasFilter from false to true, and under the present lines the listener receives no event at all. If the same filter arrives through ReplaceAllKeywordFilter as a keyword filter with one item, the listener receives a single event named FormattedFilter. A binding on HasFilter or Filters stays stale in both cases, because neither name is ever sent.

The cause is that notification hangs on one method and not on the state it describes. The natural home is the setter of Filters, since every replacement of the array passes through it, including the one inside ReplaceAllKeywordFilter. I could instead raise the extra names in that method and leave the setter silent, but that keeps the direct assignment broken. A single event with an empty property name, meaning that everything changed, would be shorter, but a listener that compares the name with FormattedFilter would then miss it.

So Filters gets a backing field, and its setter notes HasFilter before the store, stores the array, and then compares. It announces Filters first, HasFilter only when the two answers differ, and FormattedFilter last. With the example above, both routes now give Filters, HasFilter, FormattedFilter in that order. A second replacement with another non-empty keyword filter gives only Filters and FormattedFilter, since HasFilter is true before and after. The old block in ReplaceAllKeywordFilter has to go, otherwise FormattedFilter would be sent twice for one replacement.

I considered staying silent when the same array is assigned again, which is the usual shortcut in such setters. It is wrong here: the array is mutable, so a caller may change an element and assign the array back, and the formatted text may well differ although the reference does not. Announcing every assignment also matches what ReplaceAllKeywordFilter does today, which raises its event without comparing anything. Changing an element in place without assigning still goes unannounced, and I say so in the comment on Filters, because a plain array gives no way to notice it.

Null and empty need a little care. HasFilter treats both as no filter, so going from null to an empty array announces Filters and FormattedFilter but not HasFilter, which is right because its answer is false either way. The comparison happens after the store but before any event is raised, so a handler that assigns Filters again from inside its callback cannot disturb the outer decision. The nested assignment makes its own announcements, and the outer ones that follow at worst repeat a name; listeners read the current value from the context anyway.

Serialization should not shift. The DataMember attribute stays on the property, which keeps its name and type, and the new field carries no attribute, so the data contract still holds the one Filters member. That matters because the mobile device service registers FilterContext as a known type. When an instance is read back, the setter runs, but nobody has subscribed yet, so the raising helper finds no handler and returns quietly. The same goes for object initializers that fill Filters on a fresh context.

For existing subscribers, the visible difference is more events per replacement. KeywordNormalTreeViewModel subscribes to this event and also calls ReplaceAllKeywordFilter. A handler that checks for FormattedFilter still acts once per replacement, and by then the new array is in place, as it is today. A handler that ignores the name would run two or three times instead of once; that probably only repeats work, but it still has to be checked in that view model.

A test should record the property names from a listener and pin the sequences: three names on a direct assignment from null to one filter, two on the next non-empty replacement, and three again when a replacement with an empty keyword filter leaves nothing behind. It should also assert that FormattedFilter occurs exactly once each time, and that assigning the same array again still announces Filters and FormattedFilter. Reading HasFilter inside the handler would confirm that the new state is already stored when the first event arrives.

@@ -10,11 +10,16 @@
     [DataContract]
     public class FilterContext : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after each assignment of the filters, for "Filters", for "HasFilter" if its
+        /// answer changed, and last for "FormattedFilter" (the filter as shown formatted).
+        /// The new filters are in place before the first of these is raised.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Replaces the keyword filters by those given; empty ones are dropped. The other filters
-        /// stay. Listeners hear that the filter (as shown formatted) changed.
+        /// stay. Listeners hear of it as of any other assignment of the filters, once per call.
         /// </summary>
         public void ReplaceAllKeywordFilter(List<KeywordFilter> keywordFilterList)
         {
@@ -24,12 +29,8 @@
                 filters.AddRange(System.Array.FindAll(this.Filters, filter => !(filter is KeywordFilter)));
             }
             filters.AddRange(keywordFilterList.FindAll(filter => filter.KeywordFilterItemList.Count > 0));
+            // The setter tells the listeners.
             this.Filters = filters.ToArray();
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs("FormattedFilter"));
-            }
         }
 
         public void ReplaceAllKeywordFilter(KeywordFilter keywordFilter)
@@ -45,8 +46,30 @@
             return GetKeywordFilter(filterSource) != null;
         }
 
+        private IFilter[] m_filters;
+
+        /// <summary>
+        /// All filters applied, or null. Every assignment is announced, even of the same array,
+        /// as its elements may have changed. Changing an element in place is not announced.
+        /// </summary>
         [DataMember]
-        public IFilter[] Filters { get; set; }
+        public IFilter[] Filters
+        {
+            get { return m_filters; }
+            set
+            {
+                bool hadFilter = this.HasFilter;
+                m_filters = value;
+                bool hasFilterChanged = this.HasFilter != hadFilter;
+
+                RaisePropertyChanged("Filters");
+                if (hasFilterChanged)
+                {
+                    RaisePropertyChanged("HasFilter");
+                }
+                RaisePropertyChanged("FormattedFilter");
+            }
+        }
 
         /// <summary>
         /// The first keyword filter on the given source, or null.
@@ -68,9 +91,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True when at least one filter of any kind is applied.
+        /// </summary>
         public bool HasFilter
         {
             get { return this.Filters != null && this.Filters.Length > 0; }
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
